Reading the domain configuration fails for any domain that sits more than one level below its forest root. To find the domain's NetBIOS name, the lookup builds the path of the forest-wide Configuration partition from a naming context. For a child domain it steps up only one level, so a grandchild domain points at a partition that does not exist. The NetBIOS name comes back empty, and the whole configuration is then reported as invalid. The Configuration partition should be found reliably for root, child and deeper domains alike. The existing empty-result behaviour should stay when nothing can be resolved.

GetDomainNetbiosName finds a domain's NetBIOS name by searching for the crossRef object whose ncName equals the root entry's distinguished name. Those crossRef objects live under cn=Partitions in the Configuration partition. That partition exists once per forest, and its DN is "cn=Configuration," followed by the DN of the forest root domain. So the whole lookup depends on building that DN correctly before the partitions entry is bound.

Today the method works out a "default naming context" in two steps. First it calls Domain.GetDomain with the configured FQDN and credentials, and sets isRootDomain to whether domain.Parent is null. isRootDomain defaults to true, and a failed lookup is swallowed. Then it takes either rootEntry's own distinguishedName or rootEntry.Parent's distinguishedName, and prepends cn=Partitions,cn=Configuration. The comment on that line already says the weak spot plainly: it goes up one level only, so deeper domains resolve to an intermediate DN.

Here is an example. Take a forest whose root is DC=a, with a child DC=b,DC=a and a grandchild DC=c,DC=b,DC=a. For the root, the current code binds cn=Partitions,cn=Configuration,DC=a, which is correct. For the child, the parent step gives DC=a, also correct. For the grandchild, it gives DC=b,DC=a, so the path becomes cn=Partitions,cn=Configuration,DC=b,DC=a. No such object exists. The search then probably throws, the outer catch logs it with 9009, and the method returns an empty string. In GetDomainConfiguration an empty NetBIOS name makes it return a fresh, invalid ActiveDirectoryConfigutionDto, even though the Guid and SID were read fine.

The cleanest source for this DN is the server's RootDSE. It publishes configurationNamingContext directly, and the value is the same for every domain in the forest. Reading it needs no knowledge of the domain hierarchy at all. For the grandchild above it yields CN=Configuration,DC=a, and the partitions path becomes cn=Partitions,CN=Configuration,DC=a. That is where the crossRef objects actually are. I bind RootDSE on the same server and port that rootEntry uses, with the same user name and decrypted password rule the method already applies, and with rootEntry.AuthenticationType. That way the credentials and channel match what was already proven to work for the root entry.

One alternative the code itself suggests is to keep the one-step Parent approach and loop on DirectoryEntry.Parent until the top. But the parent of a domain head entry in the LDAP tree is not the parent domain in any dependable sense. Climbing DirectoryEntry objects also means binding one entry after another. The other alternative is the Domain object the method already fetches. Its Parent chain does model the domain hierarchy, so walking it to the end gives the real forest root. I keep this as a fallback, not the main path. It needs the locator machinery of System.DirectoryServices.ActiveDirectory, which the code already treats as unreliable enough to swallow its failures. RootDSE is a single read.

So the work splits into two small private helpers and a shorter body. GetConfigurationNamingContextAsync reads configurationNamingContext from RootDSE and returns it as a string, or an empty string when it is missing or the bind fails. GetForestRootNamingContext wraps the existing Domain.GetDomain call. It walks domain.Parent until there is none, opens that domain's entry and returns its distinguishedName. If anything in the lookup throws, it falls back to rootEntry's own distinguishedName, which is exactly what the current code does when the lookup fails. If that is null too, it returns an empty string.

GetDomainNetbiosName then asks RootDSE first. Only if that gives nothing does it ask for the forest root DN and prefix it with cn=Configuration. When both give nothing it returns string.Empty, which matches the present early return when pDefaultNamingContextInfo is null. The partitions entry path becomes cn=Partitions followed by the configuration naming context. The crossRef filter, the ncName value taken from rootEntry, the nETBIOSName property and the handling of the first result all stay as they are.

On failure handling, I want the RootDSE helper to swallow its own exceptions without logging. A failed RootDSE read is not an error for the caller, because the fallback may still succeed. The forest root helper swallows the same way the old inline lookup did. Real failures still surface where they did before: the partitions bind and search run inside the outer try of GetDomainNetbiosName, which logs with 9009 and returns an empty string.

Now the edge cases. For a root domain, both the old and new code end at the root's own DN. RootDSE gives CN=Configuration,DC=a, and the fallback gives DC=a, to which the body prefixes cn=Configuration. The only textual difference is the case of "CN" in the value from RootDSE, and LDAP treats attribute type names in DNs case-insensitively. For a direct child, both end at DC=a. If RootDSE is unreachable and the Domain lookup also fails, the fallback uses rootEntry's DN. That is the old behaviour for a failed lookup, so a child domain in that situation is no worse off than today. Port is another point. The RootDSE bind uses the configured port just like rootEntry. The partitions bind keeps the current path without a port, so that part of the connection does not move.

The Domain objects on the parent walk are not disposed, and neither was the one the old inline code created. I keep that as it was. The walk is short, and it only runs on the fallback path.

Callers notice one thing. GetDomainConfiguration now returns a valid configuration with a NetBIOS name for domains two or more levels below the forest root, where today it returns an empty, invalid object. Nothing else in its results changes. CheckUserCredentialsAsync, GetDirectoryConnectionObjectAsync and the search methods are untouched, so the login path and the mapping extensions see no difference.

The doc comments need to follow along. The remarks of GetDomainNetbiosName should say where the Configuration partition comes from and what the fallback is. The rootEntry parameter is now used for its authentication type and as the last-resort DN, not for "the necessary domain information" in general. The comment about going up one level only goes away together with the code it described.

A test should pin down three forests. In a single-domain forest, the partitions path is cn=Partitions under the root's Configuration partition, and the NetBIOS name is returned. In a child and a grandchild domain, the same forest-level path is used, and the grandchild now yields its NetBIOS name instead of an empty string. With RootDSE made unreadable, for example with a wrong port on the RootDSE bind, the fallback still finds the forest root through the Domain chain. When everything fails, the method still returns an empty string and GetDomainConfiguration still returns an invalid result.

@@ -446,6 +446,41 @@
 
             return builder.ToString();
         }
+        /// <summary>
+        /// Reads the distinguished name of the Configuration partition from the RootDSE of the
+        /// configured server.
+        /// </summary>
+        /// <param name="activeDirectorySettingsItem">
+        /// The <see cref="ActiveDirectorySettingsDto"/> containing the connection details for the
+        /// Active Directory.
+        /// </param>
+        /// <param name="rootEntry">
+        /// The <see cref="DirectoryEntry"/> whose authentication type is reused for the RootDSE bind.
+        /// </param>
+        /// <returns>
+        /// The configuration naming context, or an empty string if it cannot be read.
+        /// </returns>
+        private async Task<string> GetConfigurationNamingContextAsync(ActiveDirectorySettingsDto activeDirectorySettingsItem, DirectoryEntry rootEntry)
+        {
+            try
+            {
+                // RootDSE publishes configurationNamingContext for the whole forest, so a domain at
+                // any depth gets the same value as the forest root.
+                using var rootDse = new DirectoryEntry($"LDAP://{activeDirectorySettingsItem.FQDN}:{activeDirectorySettingsItem.Port}/RootDSE",
+                    activeDirectorySettingsItem.UserName.IsNotNullOrEmpty() ? activeDirectorySettingsItem.UserName : null,
+                    activeDirectorySettingsItem.Password.IsNotNullOrEmpty() ? activeDirectorySettingsItem.Password.ToDecrypt(ApplicationStatics.ProcudctGUIDStr) : null,
+                    rootEntry.AuthenticationType);
+
+                var pConfigurationNamingContext = rootDse.GetPropertyValueAsObject("configurationNamingContext");
+
+                if (pConfigurationNamingContext != null)
+                    return await Task.FromResult(pConfigurationNamingContext.ToString());
+            }
+            // Failures are deliberately swallowed; the caller falls back to the forest root lookup.
+            catch { }
+
+            return await Task.FromResult(string.Empty);
+        }
         #endregion
 
         /// <summary>
@@ -510,9 +545,12 @@
         /// </summary>
         /// <remarks>
         /// This method connects to the specified Active Directory domain using the provided settings
-        /// and queries for the NetBIOS name. If the domain does not have a NetBIOS name or if the
-        /// query fails, an empty string is returned. The method logs any exceptions that occur during
-        /// the process. This method is asynchronous and should be awaited.
+        /// and queries the crossRef objects of the Configuration partition for the NetBIOS name. The
+        /// Configuration partition is taken from the RootDSE of the server; when that cannot be read,
+        /// it is derived from the forest root domain, found by walking up the whole domain parent
+        /// chain. If the domain does not have a NetBIOS name or if the query fails, an empty string
+        /// is returned. The method logs any exceptions that occur during the process. This method is
+        /// asynchronous and should be awaited.
         /// </remarks>
         /// <param name="activeDirectorySettingsItem">
         /// The <see cref="ActiveDirectorySettingsDto"/> containing the connection details for the
@@ -520,7 +558,9 @@
         /// </param>
         /// <param name="rootEntry">
         /// The <see cref="DirectoryEntry"/> representing the root entry of the Active Directory
-        /// domain. This entry is used to retrieve the necessary domain information.
+        /// domain. Its distinguished name identifies the domain's crossRef object, its
+        /// authentication type is reused for the lookups, and its distinguished name is the last
+        /// fallback for the forest root.
         /// </param>
         /// <returns>
         /// A task that represents the asynchronous operation. The task result contains the NetBIOS
@@ -531,40 +571,23 @@
         {
             try
             {
-                // Defaults to true, so when the domain lookup below throws, the root entry's own
-                // distinguished name is used.
-                bool isRootDomain = true;
-
-                // Failures of the domain lookup are deliberately swallowed; they only decide which
-                // entry provides the naming context.
-                try
-                {
-                    // Get current domain information
-                    System.DirectoryServices.ActiveDirectory.Domain domain = System.DirectoryServices.ActiveDirectory.Domain.GetDomain(
-                        new System.DirectoryServices.ActiveDirectory.DirectoryContext(System.DirectoryServices.ActiveDirectory.DirectoryContextType.Domain,
-                            activeDirectorySettingsItem.FQDN,
-                            activeDirectorySettingsItem.UserName.IsNotNullOrEmpty() ? activeDirectorySettingsItem.UserName : null,
-                            activeDirectorySettingsItem.Password.IsNotNullOrEmpty() ? activeDirectorySettingsItem.Password.ToDecrypt(ApplicationStatics.ProcudctGUIDStr) : null)
-                            );
-
-                    // A domain with no parent is a forest root, whose own DN is the base for the
-                    // Configuration partition path.
-                    isRootDomain = domain.Parent == null;
-                }
-                catch { }
-
-                // For a child domain the parent entry's DN is taken; this goes up one level only,
-                // so deeper domains resolve to an intermediate DN.
-                var pDefaultNamingContextInfo = isRootDomain ? rootEntry.GetPropertyValueAsObject("distinguishedName") : rootEntry.Parent.GetPropertyValueAsObject("distinguishedName");
-
-                if (pDefaultNamingContextInfo == null)
-                    return string.Empty;
-
-                var pDefaultNamingContext = pDefaultNamingContextInfo.ToString();
-
-                // crossRef objects under cn=Partitions,cn=Configuration map a naming context DN to
-                // the domain's NetBIOS name.
-                using (var partitions = new DirectoryEntry($"LDAP://{activeDirectorySettingsItem.FQDN}/cn=Partitions,cn=Configuration,{pDefaultNamingContext}",
+                // RootDSE names the Configuration partition directly, whatever the depth of the
+                // domain; the forest root lookup is only a fallback when RootDSE gives nothing.
+                var pConfigurationNamingContext = await GetConfigurationNamingContextAsync(activeDirectorySettingsItem, rootEntry);
+
+                if (pConfigurationNamingContext.IsNullOrEmpty())
+                {
+                    var pForestRootNamingContext = GetForestRootNamingContext(activeDirectorySettingsItem, rootEntry);
+
+                    if (pForestRootNamingContext.IsNullOrEmpty())
+                        return string.Empty;
+
+                    pConfigurationNamingContext = $"cn=Configuration,{pForestRootNamingContext}";
+                }
+
+                // crossRef objects under cn=Partitions in the Configuration partition map a naming
+                // context DN to the domain's NetBIOS name.
+                using (var partitions = new DirectoryEntry($"LDAP://{activeDirectorySettingsItem.FQDN}/cn=Partitions,{pConfigurationNamingContext}",
                                                            activeDirectorySettingsItem.UserName.IsNotNullOrEmpty()
                                                                ? activeDirectorySettingsItem.UserName
                                                                : null, activeDirectorySettingsItem.Password.IsNotNullOrEmpty()
@@ -595,6 +618,55 @@
             }
 
             return await Task.FromResult(string.Empty);
+        }
+
+        /// <summary>
+        /// Resolves the distinguished name of the forest root domain by walking up the parent chain
+        /// of the configured domain.
+        /// </summary>
+        /// <remarks>
+        /// Used only when RootDSE does not provide the Configuration naming context. Failures of the
+        /// domain lookup are deliberately swallowed; the root entry's own distinguished name is
+        /// returned in that case.
+        /// </remarks>
+        /// <param name="activeDirectorySettingsItem">
+        /// The <see cref="ActiveDirectorySettingsDto"/> containing the connection details for the
+        /// Active Directory.
+        /// </param>
+        /// <param name="rootEntry">
+        /// The <see cref="DirectoryEntry"/> whose distinguished name is used when the lookup fails.
+        /// </param>
+        /// <returns>
+        /// The distinguished name of the forest root domain, or an empty string if none is found.
+        /// </returns>
+        private string GetForestRootNamingContext(ActiveDirectorySettingsDto activeDirectorySettingsItem, DirectoryEntry rootEntry)
+        {
+            try
+            {
+                System.DirectoryServices.ActiveDirectory.Domain domain = System.DirectoryServices.ActiveDirectory.Domain.GetDomain(
+                    new System.DirectoryServices.ActiveDirectory.DirectoryContext(System.DirectoryServices.ActiveDirectory.DirectoryContextType.Domain,
+                        activeDirectorySettingsItem.FQDN,
+                        activeDirectorySettingsItem.UserName.IsNotNullOrEmpty() ? activeDirectorySettingsItem.UserName : null,
+                        activeDirectorySettingsItem.Password.IsNotNullOrEmpty() ? activeDirectorySettingsItem.Password.ToDecrypt(ApplicationStatics.ProcudctGUIDStr) : null)
+                        );
+
+                // Every step up is taken, not just one, so a grandchild domain also ends at the
+                // forest root, the domain with no parent.
+                while (domain.Parent is { } parent)
+                    domain = parent;
+
+                using var forestRootEntry = domain.GetDirectoryEntry();
+
+                var pForestRootNamingContext = forestRootEntry.GetPropertyValueAsObject("distinguishedName");
+
+                if (pForestRootNamingContext != null)
+                    return pForestRootNamingContext.ToString();
+            }
+            catch { }
+
+            // When the domain lookup fails, the root entry's own distinguished name is used, as for
+            // a forest root domain.
+            return rootEntry.GetPropertyValueAsObject("distinguishedName")?.ToString() ?? string.Empty;
         }
 
         /// <summary>
